A separator in the drop-down can only be a bare grey line. A list that is split into groups therefore has no way to say what each group holds, and a heading added as an ordinary entry can be selected like any other. Let a separator optionally carry a caption that is drawn within its line, and let the control choose whether captions stand left (the default), centred or right. Captions must stay readable while highlighted, end in an ellipsis when too long, and never remain selected. Separators without a caption must look as they do now.

The combo already has the notion of a group boundary: any item whose type is Separator gets its own branch in ExtComboBox_DrawItem. That branch draws one grey line across the item and nothing else. The class itself carries no data, as its own comment says, so the drawing code has nothing to show beyond the line. The gap is in the item first and in the painting second.

The obvious workaround is to put the heading into the list as a plain string. That defeats the purpose, because the check in OnSelectedValueChanged asks whether SelectedItem is a Separator. A string heading is not one, so nothing moves the selection off it and the user can pick a group name as though it were a value. If the caption belongs to Separator, the type check keeps covering it and that method needs no new logic, only a comment that says captions are included.

So Separator gets a second constructor that takes the text, and a read-only Text property. The parameterless constructor stays and passes an empty string, so existing code that creates separators compiles and means the same thing. A null caption is stored as an empty string too, which leaves the drawing code a single test: a length of zero means a plain line.

I keep Text without a setter on purpose. A Separator does not know which combo holds it, so a later change of its text could not trigger a repaint, and the caption on screen would lag until something else redrew the list. Replacing the item in the list is the honest way to change a heading. If a need for live changes turns up, a setter can be added later without breaking anyone.

Where the caption stands is a matter of taste for the whole list, not for each entry, so I put that choice on the control as SeparatorTextAlign. HorizontalAlignment from Windows Forms already has exactly the three values needed, which saves a new enumeration. Left is the default because a group heading usually starts where the entries below it start. The setter invalidates the control with its child windows, so that a list which stays on display is included in the repaint as well.

The painting moves into its own method, DrawSeparator, because the branch would otherwise grow to several times its size inside the event handler. The geometry carries over unchanged: the vertical centre is still half the sum of top and bottom, and the line still keeps 2 pixels from each side. While I am writing that code I hold the pen, brush and string format in using blocks, since the present line creates a pen and a brush on every paint and never releases them.

Take an item with left 0, right 150, top 20 and bottom 35. Today every separator there gives a line from x 2 to x 148 at y 27, whatever the caller would like to say with it. Under the new code a separator without a caption gives that same line, with the same ends, height and colour.

Now suppose the caption measures 40 pixels in the control's font. Aligned left, the text occupies x 2 to 42 and the line runs on from 42 to 148. Centred, the text starts at 55, with one piece of line from 2 to 55 and another from 95 to 148. Aligned right, the text starts at 108 and the line fills 2 to 108. I add no extra gap between text and line, because MeasureString normally includes a little padding around the string.

A caption wider than the item needs care. With a measured width of 300 in the same bounds, the width is capped at 146, so all three alignments start the text at 2 and leave no room for a line on either side. Both line pieces are conditional, so none is drawn with zero or negative length. The format forbids wrapping and trims with an ellipsis, which shows the user that the heading goes on instead of cutting it mid-letter.

Colour is the other point that needs thought. Grey suits a heading, since it matches the line and sets it apart from the real entries. But a separator can still be highlighted while the pointer passes over it, and grey on the highlight colour is hard to read. When the item state includes Selected I therefore take the event's ForeColor, which Windows Forms supplies to go with the highlight. The line itself stays grey in both states, as it is now.

I considered giving captions a bold font and decided against it. Bold text is wider, it would mean creating or keeping a second font, and the rows have a fixed height under OwnerDrawFixed. Using this.Font keeps captions in step with the control without any of that. I also leave right-to-left layouts alone: the alignment is taken literally, and a form that wants captions on the other side can ask for Right.

The combo is also hosted in a tool strip item, which creates it with the parameterless constructor and hands out the control through ExComboBoxControl. Nothing there has to change, and the new alignment can be reached through that same property. The comment in the constructor about why owner drawing is needed still holds in substance, but it speaks only of lines, so I widen it to cover captions.

A test can raise the drawing against a bitmap. It should pin that a plain separator paints the same grey line between the same two x positions at the same height, and that each alignment puts the text and the line pieces where the sums above say, with the measured width taken from the same font rather than written in as a number. It should also cover an overlong caption, which must leave no line, and a null caption, which must look like a plain separator. One more check belongs to selection: choosing a captioned separator that has ordinary entries around it must still end on a neighbouring entry.

@@ -14,17 +14,38 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Where separator captions stand within their line.
+        /// </summary>
+        private HorizontalAlignment separatorTextAlign = HorizontalAlignment.Left;
+        /// <summary>
         /// Internal class to represent a separator in the combo.
         /// </summary>
         public class Separator
         {
 
+            private readonly string text;
+
             /// <summary>
-            /// Instances carry no data; only the type is checked, so any Separator placed in Items
-            /// draws as a grey line.
+            /// Creates a separator without a caption, which draws as a plain grey line.
             /// </summary>
-            public Separator()
-            {
+            public Separator() : this(string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Creates a separator whose caption is drawn within the grey line.
+            /// </summary>
+            public Separator(string text)
+            {
+                this.text = text == null ? string.Empty : text;
+            }
+
+            /// <summary>
+            /// The caption, or an empty string when there is none.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
             }
         }
 
@@ -41,11 +62,26 @@
             //Do this every time an item is drawn. This is done so that the style combo items are 
             //displayed for all instances ofthe combo items and not just the first one.
             this.DrawMode = DrawMode.OwnerDrawFixed;
-            // Owner drawing is needed so Separator entries can be drawn as lines instead of their
-            // ToString text.
+            // Owner drawing is needed so Separator entries can be drawn as lines, with or without a
+            // caption, instead of their ToString text.
             this.DrawItem += new DrawItemEventHandler(ExtComboBox_DrawItem);
 
 
+        }
+
+        /// <summary>
+        /// Where the captions of separators stand within their line. Left by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment SeparatorTextAlign
+        {
+            get { return separatorTextAlign; }
+            set
+            {
+                separatorTextAlign = value;
+                // Child windows are included so a list that stays on display repaints too.
+                this.Invalidate(true);
+            }
         }
 
         /// <summary>
@@ -70,17 +106,10 @@
             //Get the Graphics object--g.
             Graphics g = e.Graphics;
 
-            // The line is drawn at the vertical centre of the item; for bounds with top 20 and
-            // bottom 35 it falls at y 27.
             if (item is Separator)
             {
                 //If the class name is separator then the item is display as a separator line.
-                //intCenter is saved because it will be used more than once.
-                int intCenterVert = (e.Bounds.Top + e.Bounds.Bottom) / 2;
-                // The line is inset 2 pixels from each side of the item bounds.
-                g.DrawLine(new Pen(new SolidBrush(Color.Gray)),
-                new Point(e.Bounds.Left + 2, intCenterVert),
-                new Point(e.Bounds.Right - 2, intCenterVert));
+                DrawSeparator(e, (Separator)item);
             }
             else
             {
@@ -96,6 +125,54 @@
         }
 
         /// <summary>
+        /// Draws a separator as a grey line at the vertical centre of the item; for bounds with
+        /// top 20 and bottom 35 it falls at y 27. A caption interrupts the line where it stands.
+        /// </summary>
+        private void DrawSeparator(DrawItemEventArgs e, Separator separator)
+        {
+            Graphics g = e.Graphics;
+            int intCenterVert = (e.Bounds.Top + e.Bounds.Bottom) / 2;
+            // The separator is inset 2 pixels from each side of the item bounds.
+            int left = e.Bounds.Left + 2;
+            int right = e.Bounds.Right - 2;
+
+            using (Pen linePen = new Pen(Color.Gray))
+            {
+                if (separator.Text.Length == 0)
+                {
+                    g.DrawLine(linePen, left, intCenterVert, right, intCenterVert);
+                    return;
+                }
+
+                // Grey is hard to read on the highlight, so a highlighted caption uses ForeColor.
+                bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                using (Brush textBrush = new SolidBrush(highlighted ? e.ForeColor : Color.Gray))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+
+                    SizeF textSize = g.MeasureString(separator.Text, this.Font, PointF.Empty, format);
+                    int textWidth = Math.Min((int)Math.Ceiling(textSize.Width), right - left);
+                    int textLeft = left;
+                    if (separatorTextAlign == HorizontalAlignment.Center)
+                        textLeft = left + (right - left - textWidth) / 2;
+                    else if (separatorTextAlign == HorizontalAlignment.Right)
+                        textLeft = right - textWidth;
+
+                    g.DrawString(separator.Text, this.Font, textBrush,
+                        new RectangleF(textLeft, e.Bounds.Top, textWidth, e.Bounds.Height), format);
+
+                    // The line fills only the room that the caption leaves on either side.
+                    if (textLeft > left)
+                        g.DrawLine(linePen, left, intCenterVert, textLeft, intCenterVert);
+                    if (textLeft + textWidth < right)
+                        g.DrawLine(linePen, textLeft + textWidth, intCenterVert, right, intCenterVert);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler if the user selects and item changeing the current selection
         /// This  makes sure that the user has not selcted a seporator.
         /// By making sure the hoovers where the separator is isnt highlighted.
@@ -103,7 +180,7 @@
         /// <param name="e"></param>
         protected override void OnSelectedValueChanged(EventArgs e)
         {
-            //if the item is a separator then don't change the item to highlight(selecting a grayed line).
+            //if the item is a separator, captioned or not, then don't change the item to highlight(selecting a grayed line).
             if (this.SelectedItem is Separator)
             {
                 // A separator is never left selected. It moves up one entry, or down one when it
